Both the right-rail title check and the class-entry check need the current IVI class of the first selected element. Each one works it out separately, with repeated type tests and casts for IO name controls and constants. Any future model type or change in how the class is read would have to be made in both places. Both checks should share one way of reading the class, and the labels and check marks users see must not change.

RightRailCanExecute and CanSelectClass both start from the first selected view model. Each then asks the same question of its Model: is it an IONameControlModel or an IONameConstant, and if so, what is its UdrClass? Each answers with two separate `is` tests, each followed by two casts and property reads in RightRailCanExecute and one in CanSelectClass. That makes six cast expressions spread over two methods to express one idea. The duplication is awkward because the two checks must stay in agreement. The right-rail label names a class, and the class list should mark that same class as checked. If only one copy is updated later, for example to support another IO name model, the label and the checked entry can drift apart.

I want one private helper that takes the view model and reports two things: whether its model is an IO name control or constant, and what its UdrClass is. I use a bool return with an out string rather than returning null for "not a name element". Collapsing the two cases into null would quietly change behaviour. Today a control whose UdrClass is null makes RightRailCanExecute throw on `.Equals`, and in CanSelectClass it simply compares `currentUdr == null`. Keeping a separate success flag lets both callers run their current condition on the returned class unchanged. I declare the out variable on its own line instead of using an inline out declaration, to match the older C# style of the rest of the file.

There are some edge cases. The original code tests the control type first and the constant type second, and the helper keeps that order. A model is probably never both types, so the helper returning on the control match means nothing is lost by skipping the constant test. If the model is neither type, the helper returns false. RightRailCanExecute then keeps the generic "Select IVI Class" title, and CanSelectClass leaves IsChecked untouched, as both do today. An empty selection still gives false in RightRailCanExecute, which checks for null before calling the helper. CanSelectClass already dereferences `currentSelection.Model` without a null check, and the helper does the same, so that path fails the same way it does now. I am not changing that here.

Here are two examples. Take a selected IONameControlModel whose UdrClass is "niDigital", and assume that differs from IviRefnumInformation.IviDefaultClassName. Today the right-rail title becomes "niDigital". With the helper, TryGetUdrClass returns true with "niDigital", the default-name comparison fails, and the title is still "niDigital". The existing selector test that checks the evaluated right-rail title against "niDigital" pins this down. For the same element, a class entry whose NIType ends in "niUsrp" gets IsChecked false and the "niDigital" entry gets true, before and after the change.

Nothing outside these two methods has to change. SelectClass and the filter-setting commands read the class through different paths, the view model's Literal or the transaction branches, so they stay as they are. A useful extra test is a constant-only case: select an IONameConstant with a non-default class and confirm that the right-rail title and the checked entry both name that class.

@@ -126,6 +126,25 @@
             return directionalControl == null || directionalControl.Directionality != Directionality.Input;
         }
 
+        /// <summary>
+        /// Reads the UDR class of the view model's element when it is an IO name control or constant.
+        /// </summary>
+        /// <param name="viewModel">Selected view model whose model is inspected</param>
+        /// <param name="udrClass">The element's UDR class, or null when the model is neither type</param>
+        /// <returns>True if the model is an IO name control or constant, returns False otherwise</returns>
+        private static bool TryGetUdrClass(IViewModel viewModel, out string udrClass)
+        {
+            var nameControl = viewModel.Model as IONameControlModel;
+            if (nameControl != null)
+            {
+                udrClass = nameControl.UdrClass;
+                return true;
+            }
+            var nameConstant = viewModel.Model as IONameConstant;
+            udrClass = nameConstant?.UdrClass;
+            return nameConstant != null;
+        }
+
         // Right Rail/Context Menu/Toolbar options
         private static bool RightRailCanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -139,10 +158,9 @@
             // when that class differs from the default class name. If the class equals the
             // default, the menu keeps reading "Select IVI Class".
             var title = IviSelectClassLabelTitle;
-            if (currentSelection.Model is IONameControlModel && !((IONameControlModel)currentSelection.Model).UdrClass.Equals(IviRefnumInformation.IviDefaultClassName))
-                title = ((IONameControlModel)currentSelection.Model).UdrClass;
-            if (currentSelection.Model is IONameConstant && !((IONameConstant)currentSelection.Model).UdrClass.Equals(IviRefnumInformation.IviDefaultClassName))
-                title = ((IONameConstant)currentSelection.Model).UdrClass;
+            string udrClass;
+            if (TryGetUdrClass(currentSelection, out udrClass) && !udrClass.Equals(IviRefnumInformation.IviDefaultClassName))
+                title = udrClass;
             // Writing the title here, during the can-execute check, is what refreshes the group
             // label whenever the selection changes.
             parameter.LabelTitle = title;
@@ -175,10 +193,9 @@
                 {
                     // Marks the entry as checked exactly when its class name matches the selected
                     // element's current class, so one entry in the list shows as checked.
-                    if (currentSelection.Model is IONameControlModel)
-                        checkableParameter.IsChecked = currentUdr == ((IONameControlModel)currentSelection.Model).UdrClass;   // Check what the current class is
-                    if (currentSelection.Model is IONameConstant)
-                        checkableParameter.IsChecked = currentUdr == ((IONameConstant)currentSelection.Model).UdrClass;   // Check what the current class is
+                    string udrClass;
+                    if (TryGetUdrClass(currentSelection, out udrClass))
+                        checkableParameter.IsChecked = currentUdr == udrClass;   // Check what the current class is
                 }
             }
             // Returns true whatever the selection, so every class entry stays enabled.
